The functions that take a path apart disagree about where the file name begins. With an empty separator only a backslash counts, so a path holding forward slashes is cut in the wrong place, and a dot in a folder name can come back as the file extension. An empty or null separator should mean either slash. A separator string of several characters should mean any one of them. An extension should only come from the file name itself. Callers should also be able to get the file name without its extension. Results for a single explicit separator otherwise stay as they are.

Three functions here split a path: ExtractFilePath, ExtractFileName and ExtractFileExtension. Each one settles the separator for itself and then does its own search. The first two look for the last occurrence of fileSep. The third uses fileSep only to test the final character, and then looks for the last dot anywhere in the string. Nothing ties that dot to the file name, so the three answers do not have to fit together.

The empty separator is the first weak point. It is turned into a backslash, but Windows accepts a forward slash in a path as well. The program itself joins folders and file names with "/" in several places, so a path with both kinds is easy to come by. Take "C:\music/covers/front.jpg" with an empty fileSep. ExtractFilePath now gives "C:\" and ExtractFileName gives "music/covers/front.jpg", which is no file name at all.

The second weak point is the extension. For "C:\a.b\c" with a backslash as separator, the string is 8 characters long and the last dot sits at index 4. The test only rejects an index below 8 - 5 = 3, so the function returns ".b\c". That is the tail of a folder name, a separator and the whole file name. The short folder and file names matter here, because a longer name pushes the dot out of the last five characters and hides the fault.

The third is a separator string longer than one character. The search matches the whole string but then steps on by only 1, so "a::b" with "::" gives the path "a:" and the name ":b". The trailing check compares a single character with the whole of fileSep, so it can never be true for such a string. Nothing useful comes out of a longer fileSep today, which leaves me free to give it a sensible meaning.

The meaning I choose is that every character of fileSep is a separator in its own right. A caller can then pass both slashes explicitly, and an empty value simply stands for that same pair. With one character, a set of one behaves like the string search did, so the common call keeps its result. In particular, the call elsewhere in the program that asks for a file name with an explicit backslash still gets the same answer.

I could instead replace forward slashes with backslashes before searching. I decide against it because ExtractFilePath returns part of its input, and a caller would then get back a path spelled differently from the one passed in. Finding the last of several characters leaves the text alone and needs only one search.

Handing the work to System.IO.Path is also tempting, but its rules are not the ones these functions promise. ExtractFileName drops one trailing separator and returns the folder name, and it answers "not found" for blank input. ExtractFileExtension ignores a dot that is further back than the last five characters. Callers may depend on all of that, and the Path class has no notion of a separator supplied by the caller.

So I want one small group of private helpers: one turns fileSep into characters, one tells whether the string ends in a separator, and one gives the index where the file name starts. All three public functions then ask the same questions in the same way. ExtractFilePath returns everything before that index and ExtractFileName everything from it on, so for a non-blank path without a trailing separator the two parts join up to the input again.

For the extension, the last dot has to lie at or after the start of the file name. With "C:\a.b\c" the name starts at 7 and the dot is at 4, so the result becomes "". A string without any dot gives -1, which is below every possible start, so the old check for a negative index is covered by the same comparison. The limit of five characters stays as a separate test, and "x.mpeg4" still gives "".

With the mixed path and an empty separator, the last slash is at 15 and the name starts at 16. ExtractFilePath then gives "C:\music/covers/", ExtractFileName gives "front.jpg", and the extension is ".jpg" just as before. The trailing check profits too: "a/b.c/" with an empty separator gives ".c/" as its extension today, and will give "" because the final slash is recognised.

The file name without its extension belongs with this, because it is the one piece of the split that callers still have to cut out themselves. I build it from ExtractFileName and ExtractFileExtension rather than from another dot search, so the two halves always join up to the full name. A path such as "a\b.c\" has no extension, so the result is "b.c". Blank input gives "not found", the same as ExtractFileName, and I prefer that to inventing a second convention.

Null needs a decision. ExtractFileExtension tolerates a null fileSep today because it only compares it, while the other two pass it to LastIndexOf, which throws. If the shared helper did not accept null, the extension function would start to fail where it works now. Treating null like the empty string avoids that and makes the other two lenient as well. A null path still throws in all of them, since I add no check for it.

Two limits remain. A caller who explicitly passes only a backslash still gets only a backslash, so "C:/a.b/c" with that argument keeps its odd extension ".b/c"; whether such callers should pass an empty separator instead is worth checking separately. And if someone names the dot itself as a separator, there is no longer an extension to find, which follows from the rule and is probably of no practical interest.

Tests should pin the mixed path above for all three functions and for the name without extension, once with an empty separator and once with both slashes given explicitly. They should also cover "C:\a.b\c", the "::" case, a null separator, a string with no separator at all, and one trailing separator of each kind. A few plain backslash paths, blank input and "x.mpeg4" belong there too, to hold the results that must not move. The comments on fileSep have to change along with the code, since the one about falling back to a backslash would be wrong.

@@ -4,7 +4,9 @@
 namespace AlriFen.Classes
 {
 	/// <summary>
-	/// Summary description for FileSystem.
+	/// Helpers for file names, paths and streams. For a non-blank path that does not end in a
+	/// separator, ExtractFilePath + ExtractFileName gives the path back, and
+	/// ExtractFileNameWithoutExtension + ExtractFileExtension always gives ExtractFileName.
 	/// </summary>
 	public class FileSystem
 	{
@@ -42,6 +44,36 @@
 			return extracted_name;
 		}
 
+		// Separators meant by an empty fileSep: Windows accepts both of them in a path.
+		private const string DefaultSeparators = "\\/";
+
+		/// <summary>
+		/// Gives the separator characters to look for. Each character of fileSep is a separator
+		/// on its own; null or "" stands for both kinds of slash.
+		/// </summary>
+		private static char[] GetSeparators(string fileSep)
+		{
+			if (string.IsNullOrEmpty(fileSep)) fileSep = DefaultSeparators;
+			return fileSep.ToCharArray();
+		}
+
+		/// <summary>
+		/// True when the last character of the string is one of the separators.
+		/// </summary>
+		private static bool EndsWithSeparator(string strfileName, char[] separators)
+		{
+			return strfileName.Length > 0 && strfileName.LastIndexOfAny(separators) == strfileName.Length - 1;
+		}
+
+		/// <summary>
+		/// Index of the first character of the file name: just behind the last separator, or 0
+		/// when the string has no separator.
+		/// </summary>
+		private static int GetFileNameStart(string strfileName, char[] separators)
+		{
+			return strfileName.LastIndexOfAny(separators) + 1;
+		}
+
 		public static long GetFileSize(string file)
 		{
 			FileInfo fi = new FileInfo(file);
@@ -52,50 +84,65 @@
 		/// Useful for extracting file path out of file and path string
 		/// </summary>
 		/// <param name="strfileName">File and path string</param>
-		/// <param name="fileSep">path seperator</param>
-		/// <returns>returns the path</returns>
+		/// <param name="fileSep">path seperators, each character on its own; "" means both \ and /</param>
+		/// <returns>returns the path with its last separator, or "" when there is none</returns>
 		public static string ExtractFilePath(string strfileName, string fileSep)
 		{
-			// An empty separator falls back to a backslash.
-			if (fileSep == "") fileSep = "\\";
-			// With no separator in the string, LastIndexOf gives -1 and the result is "".
-			return strfileName.Substring(0, strfileName.LastIndexOf(@fileSep) + 1);
+			// With no separator in the string, the file name starts at 0 and the result is "".
+			return strfileName.Substring(0, GetFileNameStart(strfileName, GetSeparators(fileSep)));
 		}
 
 		/// <summary>
 		/// Useful for extracting file name out of file and path string
 		/// </summary>
 		/// <param name="strfileName">File and path string</param>
-		/// <param name="fileSep">path seperator</param>
-		/// <returns>returns the file name</returns>
+		/// <param name="fileSep">path seperators, each character on its own; "" means both \ and /</param>
+		/// <returns>returns the file name, or "not found" for a blank string</returns>
 		public static string ExtractFileName(string strfileName, string fileSep)
 		{
 			if (strfileName.Trim() == "") return "not found";
-			if (fileSep == "") fileSep = "\\";
+			char[] separators = GetSeparators(fileSep);
 			// A single trailing separator is dropped first, so "a\b\" gives "b".
-			if (strfileName.Substring(strfileName.Length - 1, 1) == fileSep) strfileName = strfileName.Substring(0, strfileName.Length - 1);
-			return strfileName.Substring(strfileName.LastIndexOf(fileSep) + 1);
+			if (EndsWithSeparator(strfileName, separators)) strfileName = strfileName.Substring(0, strfileName.Length - 1);
+			return strfileName.Substring(GetFileNameStart(strfileName, separators));
 		}
 
 		/// <summary>
 		/// Useful for extracting file extension out of file and path string
 		/// </summary>
 		/// <param name="strfileName">File and path string</param>
-		/// <param name="fileSep">path seperator</param>
-		/// <returns>returns the file extension</returns>
+		/// <param name="fileSep">path seperators, each character on its own; "" means both \ and /</param>
+		/// <returns>returns the file extension with its dot, or "" when there is none</returns>
 		public static string ExtractFileExtension(string strfileName, string fileSep)
 		{
 			if (strfileName.Trim() == "") return "";
-			if (fileSep == "") fileSep = "\\";
+			char[] separators = GetSeparators(fileSep);
 
-			if (strfileName.Substring(strfileName.Length - 1, 1) == fileSep) return "";
+			if (EndsWithSeparator(strfileName, separators)) return "";
 
 			int i = strfileName.LastIndexOf(".");
+			// A dot before the file name belongs to a folder, so "C:\a.b\c" gives ""; with no dot
+			// at all, i is -1 and "" is returned as well.
+			if (i < GetFileNameStart(strfileName, separators)) return "";
 			// Only a dot among the last five characters counts as an extension start, so "x.mpeg4"
-			// gives ""; with no dot at all, i is -1 and "" is returned.
-			if (i < 0 || i < strfileName.Length - 5) return "";
+			// gives "".
+			if (i < strfileName.Length - 5) return "";
 
 			return strfileName.Substring(i);
+		}
+
+		/// <summary>
+		/// Useful for extracting file name without its extension out of file and path string
+		/// </summary>
+		/// <param name="strfileName">File and path string</param>
+		/// <param name="fileSep">path seperators, each character on its own; "" means both \ and /</param>
+		/// <returns>returns the file name without the part that ExtractFileExtension gives</returns>
+		public static string ExtractFileNameWithoutExtension(string strfileName, string fileSep)
+		{
+			string file_name = ExtractFileName(strfileName, fileSep);
+			// A path that ends in a separator has no extension, so "a\b.c\" gives "b.c".
+			string extension = ExtractFileExtension(strfileName, fileSep);
+			return file_name.Substring(0, file_name.Length - extension.Length);
 		}
 
 		/// <summary>
